The storage scan cannot be stopped once it starts. A scan walks the whole phone, which can take a long time on a full device. A delete of a large selection also runs to the end with no way out. The only choice is to wait, and closing the window does not stop the walk either.

The view model should give the scan window a way to stop the running operation:
- A stopped scan should say that it was cancelled rather than show a stale count or an error.
- A stopped delete should finish the file it is on, leave the rest listed, and show an up-to-date summary.

Right now `ScanAsync` hands `DeviceScanner.ScanFilesAsync` a literal `default` as its last argument. So the walk gets a token that can never fire. `DeleteAsync` loops over the whole selection with nothing between iterations but the status update, the phone call and the row removal. `IsBusy` keeps a second call from starting, but nothing lets the user end the call already running. The scan window opens a scan as soon as it is shown, so anyone who opens it by mistake on a large phone has to sit through the full walk.

The scanner already takes a cancellation token, so the cheapest honest fix is to own a `CancellationTokenSource` for the duration of each operation and pass its token where `default` stands today. I keep one field, `_cts`, that is set when a scan or delete begins and cleared when it ends. A public `Cancel` method the window can call from a button, or when it closes, requests cancellation on it. Because `IsBusy` already guarantees only one operation at a time, a single field is enough. There is no need for a source per method or a dictionary of them.

I considered letting `ScanAsync` and `DeleteAsync` take a `CancellationToken` parameter, the way the scanner does. That would leave the window owning the source and matching each token to the right call. Calls made elsewhere in the program, in the window and the tests, pass no token. Adding an optional parameter would keep them compiling, but then the view model could not cancel its own work. The method approach keeps the window down to a single `Cancel()` call, and existing calls behave exactly as before.

For the scan, the token goes to the scanner and also to `Task.Run`, so a cancel that lands before the pool thread picks the work up ends it without starting the walk. After the await I call `ThrowIfCancellationRequested`. I cannot be sure the scanner throws when it sees the token; it may just return what it has found so far. A partial list ordered largest first would look like a complete result, so I treat any scan whose token fired as cancelled, whatever the scanner returned.

A new `catch (OperationCanceledException) when (token.IsCancellationRequested)` sits before the general catch. The filter matters. An `OperationCanceledException` thrown for some other reason, such as a timeout inside the device layer, still reaches the existing `err` path with its message, just as today. Only a cancel the user asked for gets the new status. That status reads the `scan.cancelled` key, which probably has to be added to the language tables alongside `scan.done` and `scan.progress`. The lists stay empty after a cancelled scan. `Files` and `Totals` are cleared before the try, and the scanner hands back its files only at the end, so there is nothing partial to show.

The progress callback needs one guard. `Progress<T>` posts each report to the UI context, so a report queued just before the user cancels can run after the catch has set the cancelled text and overwrite it with a folder count. Checking `token.IsCancellationRequested` at the top of the callback drops those late reports. The lambda becomes a block body for that; the format call itself stays the same.

For the delete, the token does not go to `IDeviceProvider.DeleteAsync`. The provider's `DeleteAsync` takes only the item, so a cancel cannot interrupt a delete already sent to the phone, and I do not want to guess at an overload. Instead the loop checks the token at the top of each iteration and breaks. The file in flight finishes and is removed from `Files` as usual, and the loop stops before the next one. After the loop, the existing `UpdateTotals()` call runs as it does on success. Since it recomputes from the rows still listed, the summary and the per-kind totals reflect exactly what is left. A cancelled delete needs no string of its own. The `scan.done` summary with the remaining count is the right thing to show.

Take the test phone's listing of big.jpg, clip.mp4 and small.jpg, with a selection of big.jpg and clip.mp4, and suppose `Cancel` is called while big.jpg is being deleted. Today both files go and the listing ends as small.jpg alone. With the check in place, the big.jpg delete completes and its row is removed. The next iteration sees the token and breaks, so `Files` holds clip.mp4 and small.jpg. The totals show the video line with 1 file and 5 B, and the status is the `scan.done` summary for 2 files. For a scan cancelled mid-walk, today there is no such path: the status keeps showing progress counts until the walk ends. With the change, `Files` and `Totals` end empty and the status shows the cancelled text.

Cleanup goes in a small `EndOperation` helper that both `finally` blocks call before clearing `IsBusy`. It takes `_cts`, nulls the field and only then disposes the source. Everything here runs on the UI thread, so a `Cancel` arriving after that sees null and does nothing rather than touching a disposed source. `Cancel` also skips a source that is already cancelled, so pressing the button twice is harmless. Calling it while idle is a no-op, which matters if the window wires it to closing unconditionally.

The comments need to keep up. The header paragraph says `IsBusy` guards both methods. It should also say that `Cancel` stops whichever one is running and how each reacts. The summary on `DeleteAsync` says the first failure stops the rest, and now a cancel does too, between files. The existing remark about rows being removed only after a successful phone delete stays true. A new comment after the loop notes that the summary after a cancel counts the files not reached.

A few cases to keep straight. A cancel requested after the last delete has finished, but before `finally` runs, changes nothing: the loop has already ended and `UpdateTotals` runs as on success. A device error during the delete the user was waiting on still goes to the `st.delErr` path, with `UpdateTotals` first as before. A cancelled scan followed by a fresh `ScanAsync` works, because `IsBusy` is cleared and a new source is created.

The tests should pin down three things:
- Calling `Cancel` on an idle model is harmless.
- A delete cancelled after its first file leaves the remaining selected rows listed with recomputed totals.
- A scan cancelled before it runs ends with empty lists and the cancelled status rather than the `err` text.

The scan window still has to call `Cancel` from a button and from its closing handler; that wiring lives in the view.

@@ -2,12 +2,14 @@
  * Drives the storage scan window. ScanAsync walks the whole device on a pool thread, shows running
  * counts in Status, lists files largest first and computes per-kind totals. DeleteAsync removes
  * the selected files from the phone one at a time, then from the list. IsBusy guards both methods,
- * so a call made while one runs returns at once.
+ * so a call made while one runs returns at once. Cancel stops whichever one runs: a scan ends with
+ * empty lists, a delete finishes the file it is on and leaves the rest listed.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using PhoneCommander.Core.Devices;
@@ -20,6 +22,8 @@
 public partial class ScanViewModel : ViewModelBase
 {
     private readonly IDeviceProvider _provider;
+    // Set while a scan or delete runs, so Cancel can reach it; null when idle.
+    private CancellationTokenSource? _cts;
     [ObservableProperty] private bool _isBusy;
     [ObservableProperty] private string _status = string.Empty;
 
@@ -38,16 +42,29 @@
         IsBusy = true;
         Files.Clear();
         Totals.Clear();
+        _cts = new CancellationTokenSource();
+        var token = _cts.Token;
         try
         {
             // Progress captures the caller's synchronization context when it is created, so with a
             // UI-thread caller, Status is set on the UI thread.
             var progress = new Progress<ScanProgress>(p =>
-                Status = Loc.Instance.F("scan.progress", p.Folders, p.Files, SizeFormatter.ToHuman(p.TotalBytes)));
-            var files = await Task.Run(() => DeviceScanner.ScanFilesAsync(_provider, null, progress, default));
+            {
+                // A report queued just before Cancel must not overwrite the cancelled status.
+                if (token.IsCancellationRequested) return;
+                Status = Loc.Instance.F("scan.progress", p.Folders, p.Files, SizeFormatter.ToHuman(p.TotalBytes));
+            });
+            var files = await Task.Run(() => DeviceScanner.ScanFilesAsync(_provider, null, progress, token), token);
+            // The scanner may stop early without throwing; a partial walk counts as cancelled too.
+            token.ThrowIfCancellationRequested();
             foreach (var file in files.OrderByDescending(f => f.SizeBytes))
                 Files.Add(PaneEntry.FromDevice(file));
             UpdateTotals();
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // The walk gives its files only at the end, so a cancelled scan leaves the lists empty.
+            Status = Loc.Instance["scan.cancelled"];
         }
         catch (Exception ex)
         {
@@ -56,20 +73,28 @@
         }
         finally
         {
+            EndOperation();
             IsBusy = false;
         }
     }
 
-    /// <summary>Deletes the files from the phone; the first failure stops the rest.</summary>
+    /// <summary>
+    /// Deletes the files from the phone; the first failure stops the rest, and Cancel stops before
+    /// the next file.
+    /// </summary>
     public async Task DeleteAsync(IReadOnlyList<PaneEntry> selection)
     {
         if (IsBusy || selection.Count == 0) return;
         IsBusy = true;
+        _cts = new CancellationTokenSource();
+        var token = _cts.Token;
         int i = 0;
         try
         {
             foreach (var entry in selection)
             {
+                // Cancel takes effect between files: a delete already sent to the phone finishes.
+                if (token.IsCancellationRequested) break;
                 Status = Loc.Instance.F("st.delProg", ++i, selection.Count, entry.Name);
                 // Every row in Files comes from FromDevice, so Item is set.
                 await _provider.DeleteAsync(entry.Item!);
@@ -77,6 +102,7 @@
                 // and all later ones stay listed.
                 Files.Remove(entry);
             }
+            // After a cancel the summary counts the files still listed, including those not reached.
             UpdateTotals();
         }
         catch (Exception ex)
@@ -88,8 +114,24 @@
         }
         finally
         {
+            EndOperation();
             IsBusy = false;
         }
+    }
+
+    /// <summary>Asks the running scan or delete to stop; does nothing when idle.</summary>
+    public void Cancel()
+    {
+        if (_cts is { IsCancellationRequested: false } cts)
+            cts.Cancel();
+    }
+
+    private void EndOperation()
+    {
+        // Cleared before disposing, so a later Cancel finds nothing instead of a disposed source.
+        var cts = _cts;
+        _cts = null;
+        cts?.Dispose();
     }
 
     private void UpdateTotals()
